A radial column series takes its corner rounding from RadiusX and RadiusY, and each one reaches the native series only when it is set itself. Someone who sets a single radius to get evenly rounded columns gets a mismatched pair, because the other direction stays at the native default. A derived mediator should be able to opt in to having a lone radius count for both directions, both when the element is attached and when a radius changes later. An explicitly set radius must always win, and mediators that do not opt in must behave exactly as today.

Today the two radii are independent all the way through. When an element is attached, ProcessElementChanged asks HasValue for RadiusX and for RadiusY separately and assigns only the ones that are set. When a radius changes later, ProcessElementPropertyChanged forwards just the one that was named. Nothing relates the two, so a series with only RadiusX set ends up with one chosen corner radius and one that the native series picks for itself.

Take RadiusX = 8 with RadiusY unset. At attach the native RadiusX becomes 8 and the native RadiusY is not touched. If RadiusX later moves to 12, the native RadiusX becomes 12 and RadiusY is again left alone. Anyone who wants round corners has to set both properties and keep them in step, which is easy to forget because a half-set pair is silently accepted.

I don't want to make mirroring the normal behaviour. Leaving the other radius at the native default is written down in the present comment as a known result, and existing charts may look the way they do because of it. So it has to be an opt-in that is off by default. With it off, the attach conditions must reduce to the plain HasValue checks, and a change must still send only the radius that was named.

For the switch I choose a protected virtual property, MirrorSingleRadius, returning false. The native series is already exposed as a protected member, so deriving from this mediator is an extension route the class supports. A public settable property looks friendlier, but switching it off on a live series would mean putting a mirrored radius back to the native default, and nothing here records what that default was. A value that a subclass fixes avoids that problem, and the doc comment says it is expected to stay constant. How a derived mediator gets selected for an element is decided elsewhere, probably through registration, and this change does not alter it.

The rule itself is small: a radius follows the other one when mirroring is on, it has no value of its own, and the other one has. I put that in a single helper, FollowsOtherRadius, and let GetRadiusX and GetRadiusY choose the source value from it. Both the attach path and the change path then use the same two methods, so they cannot drift apart on which radius wins. The narrowing from double to float moves into those methods too, along with its comment, and gives the same result as before: 4.0 stays exact and 2.2 still becomes about 2.20000005.

The change path needs more care than the attach path. With mirroring on, a change to one radius can alter what the other should be, so both are sent. With RadiusX = 8 and RadiusY unset, attaching now gives 8 and 8, and moving RadiusX to 12 gives 12 and 12. Setting RadiusY to 3 afterwards gives 12 and 3, because RadiusY now has its own value and stops following. Sending the other radius when it hasn't really changed just assigns the same value again, which should be harmless.

Clearing is the less obvious case. If RadiusY is cleared while RadiusX is still 12, RadiusY should go back to 12, and it does, provided HasValue already reports the cleared state when the change notification arrives. That is probably so, but it is worth checking against the element base class. If the last set radius is cleared, neither follows the other, and both native radii receive the element's own current values. For the named radius that matches what happens today, and for the other one it avoids leaving a stale mirrored number behind.

Two comments would become wrong if left as they are: the one saying that setting one radius leaves the other at the native default, and the one saying each change is forwarded alone. Both now describe the default and then the mirrored case. The class remarks also gain a sentence pointing at the property, since a subclass author would look there first.

A test should pin both modes with a derived mediator and a plain one. For the plain one, a lone RadiusX at attach and a later change must leave the native RadiusY unassigned. For the mirroring one, I would cover a lone RadiusX, a lone RadiusY, both set to different values, a change to the lone radius, and setting then clearing the second radius. Testing the lone RadiusY case matters because the two directions are written out separately, and a swapped property name would otherwise go unnoticed.

@@ -5,12 +5,24 @@
 	/// </summary>
 	/// <remarks>
 	/// This object wraps the underlying platform-specific implementations for rendering data.
+	/// A derived class can override <see cref="MirrorSingleRadius"/> to use a lone radius for both directions.
 	/// </remarks>
 		public class RadialColumnSeriesMediator : AnchoredRadialSeriesMediator
 	{
 
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether a radius that is set alone is used for the other direction as well.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The value is expected to stay the same for the lifetime of the mediator.
+		/// </remarks>
+		protected virtual bool MirrorSingleRadius
+		{
+			get { return false; }
+		}
 
 		// IGRadialColumnSeries
 		protected global::Draviniacs.IGRadialColumnSeries ConcreteRadialColumnSeries
@@ -32,6 +44,24 @@
 		}
 
 		
+		// True when the named radius has no value of its own and takes that of the other one.
+		private bool FollowsOtherRadius(RadialColumnSeries element, string radiusName, string otherName)
+		{
+			return this.MirrorSingleRadius && !element.HasValue(radiusName) && element.HasValue(otherName);
+		}
+
+		// Each radius is narrowed from double to float. For example, 4.0 is exact, while
+		// 2.2 becomes about 2.20000005.
+		private float GetRadiusX(RadialColumnSeries element)
+		{
+			return (float)(this.FollowsOtherRadius(element, "RadiusX", "RadiusY") ? element.RadiusY : element.RadiusX);
+		}
+
+		private float GetRadiusY(RadialColumnSeries element)
+		{
+			return (float)(this.FollowsOtherRadius(element, "RadiusY", "RadiusX") ? element.RadiusX : element.RadiusY);
+		}
+
 		#region ElementChanges
 
 		/// <summary>
@@ -42,16 +72,14 @@
 			base.ProcessElementChanged();
 			var element = (RadialColumnSeries)this.Element;
 			// RadiusX and RadiusY are guarded separately, so setting one leaves the other at the
-			// native default.
-			if (element.HasValue("RadiusX"))
+			// native default, unless MirrorSingleRadius makes the unset one follow.
+			if (element.HasValue("RadiusX") || this.FollowsOtherRadius(element, "RadiusX", "RadiusY"))
 			{
-				// Each radius is narrowed from double to float. For example, 4.0 is exact, while
-				// 2.2 becomes about 2.20000005.
-				this.ConcreteRadialColumnSeries.RadiusX = (float)element.RadiusX;
+				this.ConcreteRadialColumnSeries.RadiusX = this.GetRadiusX(element);
 			}
-			if (element.HasValue("RadiusY"))
+			if (element.HasValue("RadiusY") || this.FollowsOtherRadius(element, "RadiusY", "RadiusX"))
 			{
-				this.ConcreteRadialColumnSeries.RadiusY = (float)element.RadiusY;
+				this.ConcreteRadialColumnSeries.RadiusY = this.GetRadiusY(element);
 			}
 		}
 
@@ -64,13 +92,22 @@
 			base.ProcessElementPropertyChanged(propertyName);
 			var element = (RadialColumnSeries)this.Element;
 			// Each radius change is forwarded alone and narrowed to float as on element change.
+			// With MirrorSingleRadius the other radius may start or stop following, so both are sent.
 			switch (propertyName)
 			{
 				case "RadiusX":
-					this.ConcreteRadialColumnSeries.RadiusX = (float)element.RadiusX;
+					this.ConcreteRadialColumnSeries.RadiusX = this.GetRadiusX(element);
+					if (this.MirrorSingleRadius)
+					{
+						this.ConcreteRadialColumnSeries.RadiusY = this.GetRadiusY(element);
+					}
 					break;
 				case "RadiusY":
-					this.ConcreteRadialColumnSeries.RadiusY = (float)element.RadiusY;
+					this.ConcreteRadialColumnSeries.RadiusY = this.GetRadiusY(element);
+					if (this.MirrorSingleRadius)
+					{
+						this.ConcreteRadialColumnSeries.RadiusX = this.GetRadiusX(element);
+					}
 					break;
 			}
 		}
